A physical-dimension collection diff works out how many dimensions each side holds while it is being built, then keeps only the larger number for sizing its list. Anyone who wants to report "2 before, 4 now", or skip a node with nothing on either side, has to fetch both collections, allow for a missing one and count again. The diff should tell its users the size of each side, with a missing side counting as zero, and whether both sides have nothing in them. Existing construction, list sizing and visiting must behave as they do today.

The constructor of PhysicalDimensionCollectionDiff already answers the question a consumer is likely to ask. It looks at left and right, treats a null side as contributing nothing, and ends up with num, the larger of the two counts. That number goes into the new DiffList and nowhere else. The two individual counts are never given a name, so the knowledge of how big each side is disappears as soon as the constructor returns.

That matters because the sizes are the first thing one wants from a collection-level diff. A summary needs both numbers, and a tree walk wants to know whether there is anything to descend into. The diff-model visitor code does contain a test of this sort, written out by hand: Left null or with a zero count, and Right null or with a zero count, then return. Each consumer that wants the same answer has to repeat the null handling, and it is easy to get one half of it wrong.

I want three read-only properties on the diff: LeftCount, RightCount and IsEmpty. The first two return the number of dimensions on their side, with 0 for a missing side. IsEmpty is true when both are 0, which is the same condition as that hand-written test. I name them after the existing Left and Right so that they read naturally next to those properties.

The null rule should live in one place, so a small private static helper, CountOf, takes a collection and returns 0 for null or its Count() otherwise. The properties use it, and so does the constructor. Leaving the constructor's nested branches alone would work too, but then the class would hold two statements of the same rule, one as branches on left and right and one in the helper. With the helper, the branches reduce to two counts and one comparison.

In the constructor I pass the parameters left and right to the helper and do not read the new properties there. The base constructor receives both arguments and probably stores them so that Left and Right return them straight away, but the list sizing has no reason to depend on that. Working from the arguments keeps the calculation as self-contained as it is now.

Take left with 2 dimensions and right with 4. Today the last branch compares 2 < 4 and num becomes 4. With the new lines leftCount is 2, rightCount is 4, the comparison picks 4, and the DiffList constructor gets the same argument. Afterwards LeftCount gives 2, RightCount gives 4 and IsEmpty is false, where today the caller has to go through both collections to learn this.

Now take a null left and a right with 3. Today the first branch sets num to 3. In the new code leftCount is 0 and rightCount is 3, so num is again 3. With both sides null, num stays at its initial 0 today, and the new comparison of 0 with 0 also yields 0. If the counts are equal, either arm of the comparison gives the same number. The one internal difference is that Count() runs once per present side, whereas today the larger side is counted twice when both exist. That should be harmless for a count.

I considered storing the counts in fields at construction and returning those. I decided against it because a stored number can go stale: if a collection gains an element after the diff is made, or a different collection is assigned to a side, the stored value would contradict what Left or Right returns. Asking the collection on each read avoids that. The price is a Count() call per read, which is probably cheap, though that still has to be checked on the collection type. The comments on the two count properties say that they are read on each call, so nobody takes them for a snapshot.

IsEmpty needs a clear meaning, since the class also holds the list of element diffs. I define it by the two sides only, not by that list, because the constructor creates the list without entries. An IsEmpty based on the list would be true for every freshly built diff, even one with 2 and 4 dimensions. The comment on the property states this. Nothing existing changes its name or signature, so current callers compile as before. It remains to be checked that the base class has no members called LeftCount, RightCount or IsEmpty, which would cause a hiding warning.

A test should build diffs for both sides present, left missing, right missing, both missing, and both present with no dimensions, and check the three properties in each case. The last two cases should both report IsEmpty as true, since a missing side and an empty one count alike. One more case should add a dimension to a side after construction and expect the matching count to follow. The summary at the top of the source should mention the new properties, so I extend it as well.

@@ -3,7 +3,8 @@
  * the "PhysicalDimensionCollection" key of the inherited property dictionary. The three-argument
  * constructor fills that key, and the two-argument and private constructors chain to it with
  * DiffResult.Unknown. Accept routes either this node or one original side to a visitor, depending
- * on the overload.
+ * on the overload. LeftCount, RightCount and IsEmpty report how many dimensions the two original
+ * sides hold, with a missing side counting as 0.
  */
 namespace Vector.DiffModel220
 {
@@ -29,6 +30,16 @@
             }
         }
 
+        // True when neither original side holds a dimension. The list of element diffs is not
+        // consulted, because it has no entries right after construction.
+        public bool IsEmpty
+        {
+            get
+            {
+                return ((this.LeftCount == 0) && (this.RightCount == 0));
+            }
+        }
+
         public VPhysicalDimensionCollection Left
         {
             get
@@ -38,6 +49,15 @@
             set
             {
                 this.mLeft = value;
+            }
+        }
+
+        // Number of dimensions on the left side, read on each call; 0 when that side is missing.
+        public int LeftCount
+        {
+            get
+            {
+                return CountOf(this.Left);
             }
         }
 
@@ -53,25 +73,21 @@
             }
         }
 
+        // Number of dimensions on the right side, read on each call; 0 when that side is missing.
+        public int RightCount
+        {
+            get
+            {
+                return CountOf(this.Right);
+            }
+        }
+
         public PhysicalDimensionCollectionDiff(VPhysicalDimensionCollection left, VPhysicalDimensionCollection right, DiffResult result) : base(left, right, result)
         {
-            // Stays 0 when both sides are null, so an empty count reaches the list constructor.
-            int num = 0;
-            if (left == null)
-            {
-                if (right != null)
-                {
-                    num = right.Count();
-                }
-            }
-            else if (right == null)
-            {
-                num = left.Count();
-            }
-            else
-            {
-                num = (left.Count() < right.Count()) ? right.Count() : left.Count();
-            }
+            // Both are 0 when both sides are null, so an empty count reaches the list constructor.
+            int leftCount = CountOf(left);
+            int rightCount = CountOf(right);
+            int num = (leftCount < rightCount) ? rightCount : leftCount;
             // The larger side's count goes to the DiffList constructor, for example 4 when left
             // has 2 and right has 4; this type adds no entries itself.
             this.mProperties["PhysicalDimensionCollection"] = new DiffList<OdxElementDiff>(num);
@@ -102,6 +118,13 @@
         {
         }
 
+        // The one place that decides that a missing side counts as 0; the constructor and the
+        // count properties share it.
+        private static int CountOf(VPhysicalDimensionCollection side)
+        {
+            return (side == null) ? 0 : side.Count();
+        }
+
         private PhysicalDimensionCollectionDiff() : this(null, null, DiffResult.Unknown)
         {
         }
